The user, role and accounting commands are inconsistent about how an entry is named. Adding a role or a user accepts only numeric ids for features and roles, and a name ends in an unhandled parse error. The accounting field has the same limit. An id that matches nothing is sent to the server anyway. Deleting works only by name, so one of two users sharing a name cannot be picked.

Accept an id or a display name in all these places. Keep what works today. Report anything unmatched or ambiguous, fail, and send nothing.

The commands here disagree about what identifies a thing. The role-add case runs everything after the role name through int.Parse and puts the result into FeatureIds. The user-add case does the same with everything after the name and password for RoleIds, and accounting-item-add parses its first argument into the tag id. The user-delete case goes the other way and compares only DisplayName. Somebody typing these commands has to remember which convention applies where.

The cause of the hard failure is plain: int.Parse throws a FormatException on anything that is not a number. Take role-add with the arguments Clerks and Scan. Today the second argument reaches int.Parse and the command dies with an exception before SaveRole is called. None of these cases catches it, so the user sees no sentence about what was wrong, although Unknown exists for exactly that kind of message.

The softer failure is a number that belongs to nothing. With role-add Clerks 999 and no feature 999, the present lines send 999 to the server unchecked. The wait afterwards only looks for a role called Clerks, so if the server accepts the role and ignores the stray id, the command says the role is added and never mentions the feature. For the accounting field, a wrong tag id probably ends in a wait that runs out, because the condition needs a field with that TagId to contain the item.

I want one rule for turning an argument into an id and I want every adding command to use it. A generic helper fits, because features, roles and accounting fields are different types that share only the idea of an id and a display name. It takes the entries plus two small functions that read those values, which also copes with the accounting field calling its id TagId. Writing the lookup out three times in the switch would be shorter at first, but the three copies would drift apart.

The order of the two attempts matters for compatibility. A number that is the id of an existing entry must keep meaning that entry, since that is what people pass today. So the id is tried first and the name second. If a role happens to be called 7 while another has id 7, the argument 7 still selects the id, as now. If no role has id 7, the one named 7 is found, where previously the bare number would have been sent.

Names need not be unique, and user-delete already allows for that by collecting every match. When adding, picking the first of two roles with the same name would quietly grant the wrong one. I therefore treat it as an error of its own and print the candidate ids. If two roles called Operator have ids 3 and 8, user-add with Operator prints "Ambiguous role: Operator (ids 3, 8)" and returns 1. The user can repeat the command with the id they mean.

For lists I prefer to report every bad argument in one go. The list helper goes through all arguments and only then returns false, so role-add Clerks Foo Bar prints an unknown line for Foo and another for Bar. Stopping at the first would make the user fix a long command one word at a time. The list it fills is usable only on success, and both callers return before touching it otherwise.

Running the same example through the new lines: with a feature Scan whose id is 4, role-add Clerks Scan resolves to a list holding 4 and saves the role with it. Role-add Clerks 4 gives the same list as before. Role-add Clerks 999 prints "Unknown feature: 999", returns 1 and never reaches SaveRole. Role-add Clerks with nothing after it still yields an empty list, because there is nothing to resolve and therefore nothing to fail.

Deleting needs a different order. Today the argument is always a name, and all users carrying it go in one call. That has to stay, so the name is tried first and the number counts as an id only when nobody has that name. With two users called Anna, ids 5 and 9, user-delete Anna still removes both, while user-delete 9 removes just the second. Under the present lines user-delete 9 reports an unknown user, unless somebody is actually named 9.

That affects the wait as well. The present condition is that no user has a DisplayName equal to the argument. For user-delete 9 this would be true immediately, since no one is called 9, and the command would claim success before the server had answered. I keep the name condition, so deleting by name is no laxer than before, and add that none of the ids just sent for deletion may remain in AllUsers.

I do not collapse repeated ids. Passing the same number twice produces two entries in the list today, and giving a feature once by id and once by name will do the same. Removing duplicates might be kinder, but it would change what is sent for input that already works, and nothing here shows that the server minds.

Unknown keeps its signature, text and return value, because the job, file, printer and preset commands return it directly, and WaitAndSayAsync is left alone for the same reason. The ambiguity message sits beside Unknown as a small method of its own. The helpers need List, so the generic collections namespace has to be imported. The opening comment should state the id-or-name rule, and the comments that say arguments are parsed as ids or matched against TagId have to change too.

Two assumptions still have to be checked. The id properties of features, roles and users are probably plain integers, given that FeatureIds and RoleIds are built from int.Parse. I also rely on the client knowing every valid entry when the command runs: an accounting field that appears on the client only after its first item is saved would now be refused. That seems unlikely, since a field carries its own name and tag, but it deserves a look against a server with an empty field.

Tests should pin down the resolution order with an entry whose name equals another entry's id, the ambiguous case with its ids in the message, and a list with two unknown names producing two lines. They should also confirm that nothing is saved after any failure. For deletion, the cases worth having are a shared name removing everyone, an id removing exactly one of them, and a deletion by id that does not report success while that user is still in the list.

@@ -3,9 +3,11 @@
  * UserAccountingController. It also holds the helpers the other command handlers share: Unknown
  * reports a name or id that could not be resolved, and WaitAndSayAsync polls until a change sent
  * to the server shows on the client. Both helpers return the exit code, 0 for success and 1 for
- * failure.
+ * failure. Features, roles, accounting fields and users can be given by id or by display name;
+ * TryResolveId holds the rule for the first three, and user-delete tries the name before the id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using De.Lantavo.Common.Model;
@@ -37,28 +39,43 @@
                     }
                     return 0;
                 case "role-add":
-                    // Every argument after the name is parsed as a feature id; with none, the role
-                    // gets an empty list.
-                    users.SaveRole(new LantavoRole { DisplayName = arguments[0], FeatureIds = arguments.Skip(1).Select(int.Parse).ToList() });
+                    // Every argument after the name is the id or the name of a feature; with none,
+                    // the role gets an empty list.
+                    if (!TryResolveIds("feature", arguments.Skip(1), users.AvailableFeatures, f => f.Id, f => f.DisplayName, out var featureIds))
+                    {
+                        return 1;
+                    }
+                    users.SaveRole(new LantavoRole { DisplayName = arguments[0], FeatureIds = featureIds });
                     return await WaitAndSayAsync(() => users.AvailableRoles.Any(r => r.DisplayName == arguments[0]), "Role added: " + arguments[0]);
                 case "user-add":
-                    // Arguments after the name and password are parsed as role ids.
-                    var newUser = new LantavoUser { DisplayName = arguments[0], Password = arguments[1], RoleIds = arguments.Skip(2).Select(int.Parse).ToList() };
+                    // Arguments after the name and password are the ids or the names of roles.
+                    if (!TryResolveIds("role", arguments.Skip(2), users.AvailableRoles, r => r.Id, r => r.DisplayName, out var roleIds))
+                    {
+                        return 1;
+                    }
+                    var newUser = new LantavoUser { DisplayName = arguments[0], Password = arguments[1], RoleIds = roleIds };
                     // The first parameter takes users to save and the second takes users to
                     // delete; here only the save list is given.
                     users.SaveOrDeleteUsers(new[] { newUser }, null, false);
                     return await WaitAndSayAsync(() => users.AllUsers.Any(u => u.DisplayName == arguments[0]), "User added: " + arguments[0]);
                 case "user-delete":
-                    // Every user with the given name is deleted in one call; when there is none,
-                    // nothing is sent.
+                    // Every user with the given name is deleted in one call. Only when nobody has
+                    // that name is the argument tried as an id, which picks one user among several
+                    // of the same name. When that finds none either, nothing is sent.
                     var deleted = users.AllUsers.Where(u => u.DisplayName == arguments[0]).ToList();
+                    if (deleted.Count == 0 && int.TryParse(arguments[0], out var userId))
+                    {
+                        deleted = users.AllUsers.Where(u => u.Id == userId).ToList();
+                    }
                     if (deleted.Count == 0)
                     {
                         return Unknown("user", arguments[0]);
                     }
                     users.SaveOrDeleteUsers(null, deleted, false);
-                    // The wait ends only when no user carries the name any more.
-                    return await WaitAndSayAsync(() => users.AllUsers.All(u => u.DisplayName != arguments[0]), "User deleted: " + arguments[0]);
+                    // The wait ends only when no user carries the name any more and none of the
+                    // deleted ids is left; for a deletion by id the name alone would prove nothing.
+                    var deletedIds = deleted.Select(u => u.Id).ToList();
+                    return await WaitAndSayAsync(() => users.AllUsers.All(u => u.DisplayName != arguments[0] && !deletedIds.Contains(u.Id)), "User deleted: " + arguments[0]);
                 case "authenticate":
                     // Without arguments the credential is left empty, which tries anonymous use.
                     // With one argument the password is null.
@@ -83,9 +100,12 @@
                     }
                     return 0;
                 case "accounting-item-add":
-                    var tagId = int.Parse(arguments[0]);
-                    // The new item goes into the accounting field whose TagId equals the first
+                    // The new item goes into the accounting field whose TagId or name is the first
                     // argument.
+                    if (!TryResolveId("accounting field", arguments[0], users.AccountingFields, f => f.TagId, f => f.DisplayName, out var tagId))
+                    {
+                        return 1;
+                    }
                     users.SaveOrDeleteAccountingItems(new[] { new LantavoAccountingItem { DisplayName = arguments[1] } }, null, tagId, false);
                     return await WaitAndSayAsync(() => users.AccountingFields.Any(f => f.TagId == tagId && f.Items.Any(i => i.DisplayName == arguments[1])), "Accounting item added: " + arguments[1]);
                 case "accounting-setting":
@@ -105,6 +125,47 @@
         }
 
         /// <summary>
+        /// Resolves every argument with TryResolveId. All arguments that fail are reported, not only
+        /// the first; the ids are usable only when the result is true.
+        /// </summary>
+        private static bool TryResolveIds<T>(string what, IEnumerable<string> namesOrIds, IEnumerable<T> entries, Func<T, int> idOf, Func<T, string> nameOf, out List<int> ids)
+        {
+            ids = new List<int>();
+            var allResolved = true;
+            foreach (var nameOrId in namesOrIds)
+            {
+                allResolved &= TryResolveId(what, nameOrId, entries, idOf, nameOf, out var id);
+                ids.Add(id);
+            }
+            return allResolved;
+        }
+
+        /// <summary>
+        /// Finds the id of the entry that the argument means: a number that is the id of an entry is
+        /// that id, anything else must be the display name of exactly one entry. A failure is
+        /// reported here, so the caller only has to stop.
+        /// </summary>
+        private static bool TryResolveId<T>(string what, string nameOrId, IEnumerable<T> entries, Func<T, int> idOf, Func<T, string> nameOf, out int id)
+        {
+            if (int.TryParse(nameOrId, out var number) && entries.Any(entry => idOf(entry) == number))
+            {
+                id = number;
+                return true;
+            }
+            var matches = entries.Where(entry => nameOf(entry) == nameOrId).Select(idOf).ToList();
+            id = matches.FirstOrDefault();
+            if (matches.Count == 0)
+            {
+                Unknown(what, nameOrId);
+            }
+            else if (matches.Count > 1)
+            {
+                Ambiguous(what, nameOrId, matches);
+            }
+            return matches.Count == 1;
+        }
+
+        /// <summary>
         /// Says that the name or id is not known; nothing is sent.
         /// </summary>
         private static int Unknown(string what, string nameOrId)
@@ -114,6 +175,14 @@
         }
 
         /// <summary>
+        /// Says that several entries share the name, with the ids to choose from.
+        /// </summary>
+        private static void Ambiguous(string what, string name, IEnumerable<int> ids)
+        {
+            Console.WriteLine($"Ambiguous {what}: {name} (ids {string.Join(", ", ids)})");
+        }
+
+        /// <summary>
         /// Waits for the change to come back from the server and says so, or says it did not.
         /// </summary>
         private static async Task<int> WaitAndSayAsync(Func<bool> changed, string message)
